Dragging an answer marker only works for one particular setup. On an overlay canvas the marker does not follow the pointer, and in a container that stretches with its parent it gets pinned to a spot or confined to the wrong area, as it also does when it is not anchored at the centre. A second finger on the same marker makes it jump. A marker should follow the pointer that grabbed it, ignore any other pointer until that drag ends, stay put when the pointer cannot be mapped onto the container, and reach exactly the container's real edges. Centred setups that work today must behave the same.

The drag handlers do two jobs: they turn the pointer's screen position into a point in the container, and they keep the resulting anchoredPosition inside the container. Both rest on assumptions about the scene that the code never checks. When those hold, with a canvas rendered by the main camera, a fixed-size container, a marker anchored at its centre and one finger, dragging is right. When one of them fails, the marker goes somewhere the user did not put it.

The first assumption is the camera. Start stores Camera.main, and both OnBeginDrag and OnDrag pass it to ScreenPointToLocalPointInRectangle. For a Screen Space - Overlay canvas that call expects null, because the canvas already lives in screen pixels. With an orthographic main camera of size 5 on a 1080-pixel-high screen, and a container at scale 1, moving the pointer 100 pixels moves the computed point by only about 0.93 units, so the marker seems stuck. A canvas rendered by some other camera has a similar mismatch.

The event itself knows the right answer. PointerEventData.pressEventCamera gives the camera of the raycaster that registered the press, and null for an overlay canvas. Using it makes the stored camera and Start pointless. I could look up the parent canvas and branch on its render mode, but that would repeat what the event system has already worked out. Where the canvas uses the main camera, the result is the same as now.

The second assumption is that sizeDelta is the container's size. It is the size relative to the anchors, so it equals the real size only when the anchors coincide. Take a container stretched to fill a 400×300 parent, with a sizeDelta of (0, 0). Today the lower and upper x limits are both 0, and a drag that should land at x = 120 ends at 0. With 20 units of margin on each side, sizeDelta.x is −40, the limits become 20 and −20, and the Max around the Min always gives 20. Reading container.rect gives the true extent, and the drag to 120 stays at 120.

Switching to container.rect raises the question of origin. That rect is measured from the container's pivot, while anchoredPosition is measured from the marker's anchor reference point. Limits of plus and minus half the real width would fix stretching but would still be wrong for a marker anchored in a corner. So I work out the reference point inside the rect, interpolating between anchorMin and anchorMax by the marker's pivot, and subtract it from each edge. This relies on the marker being a direct child of the container, which is how the code that creates markers instantiates them.

Two cases check the arithmetic. For a 400×300 container with a centred marker, the reference point is the centre and the limits remain −200..200 and −150..150, as today, whatever the container's pivot is. For a marker anchored at the bottom-left, the limits become 0..400 and 0..300. The present lines would let that marker go 200 units past the left edge and stop it halfway across. The comment with the 400×300 example has to state the anchoring condition, because the numbers depend on it.

The third problem is the shared offect. Any pointer that starts a drag overwrites it, and any dragging pointer then uses it. Say the marker is at x = 0 and a first finger grabs it at container x = 0, so the offset is 0. A second finger starts dragging at x = 30, and the offset becomes −30. When the first finger moves to 10, the marker lands at −20 instead of 10. I want the first pointer to own the drag: OnBeginDrag records its pointerId, OnDrag ignores any other, and OnEndDrag, which is empty today, releases it only for the owner.

Ownership brings a risk of its own. If the marker is disabled in the middle of a drag, the event system does not deliver OnEndDrag to it, and a recorded id would then block later drags. OnDisable therefore clears it. A drag interrupted that way does not resume when the marker is enabled again; the user has to grab it afresh, which seems right, since the old offset may no longer mean anything.

The conversion also returns a bool that both handlers ignore. When the pointer ray misses the container's plane, the out point is zero, and the marker jumps to whatever the offset holds. Since both handlers need the same camera and the same check, one small private helper serves them. If the conversion fails at the start, no drag begins and the sibling order is left alone; if it fails during a drag, the marker keeps its last position until a later event converts.

Tests should pin the limits for a centred marker in a fixed 400×300 container, so that existing behaviour is held, and then for a stretched container and a corner-anchored marker. A pointer test should begin a drag with one id, send begin and drag events with another, and expect no movement from the second; after the owner's end event, a new drag has to work. Another should disable the marker during a drag and then grab it with a different id. The overlay case is worth trying by hand in a scene, because it depends on a real raycaster supplying the camera.

@@ -15,15 +15,17 @@
 
     private int id;
 
-    private Camera cameraMain;
+    // Pointer that owns the current drag; null while the marker is not being dragged.
+    private int? dragPointerId;
     private Vector2 offect;
     private Image image;
     private RectTransform rect;
     private RectTransform container;
 
-    void Start()
+    // A disabled marker receives no OnEndDrag, so its drag is released here.
+    void OnDisable()
     {
-        cameraMain = Camera.main;
+        dragPointerId = null;
     }
 
     /// <summary>
@@ -52,8 +54,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer must not overwrite the grab offset of the one already dragging.
+        if (dragPointerId.HasValue)
+        {
+            return;
+        }
+
         Vector2 out_point;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, cameraMain, out out_point);
+        if (!TryGetContainerPoint(eventData, out out_point))
+        {
+            return;
+        }
+
+        dragPointerId = eventData.pointerId;
         // The grab offset keeps the point under the pointer in place instead of snapping the
         // marker's position to the pointer. Moving the marker to the last sibling draws it above
         // the other markers.
@@ -63,19 +76,32 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
         Vector2 out_point;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, cameraMain, out out_point);   
+        if (!TryGetContainerPoint(eventData, out out_point))
+        {
+            return;
+        }
         out_point = out_point + offect;
 
-        // Clamps to half the container's size on each axis, which matches its bounds when the
-        // container's centre is the reference point. Example: a 400×300 container keeps x within
-        // −200..200 and y within −150..150.
-        float minX = -container.sizeDelta.x / 2;
-        float maxX = container.sizeDelta.x / 2;
+        // container.rect is measured from the container's pivot, but anchoredPosition from the
+        // marker's anchor reference point, so the bounds are shifted by that point. Example: a
+        // 400×300 container with the marker anchored at its centre keeps x within −200..200 and
+        // y within −150..150.
+        Rect bounds = container.rect;
+        Vector2 anchor = bounds.min + Vector2.Scale(bounds.size,
+            rect.anchorMin + Vector2.Scale(rect.anchorMax - rect.anchorMin, rect.pivot));
+
+        float minX = bounds.xMin - anchor.x;
+        float maxX = bounds.xMax - anchor.x;
         out_point.x = Mathf.Max(minX, Mathf.Min(maxX, out_point.x));
 
-        float minY = -container.sizeDelta.y / 2;
-        float maxY = container.sizeDelta.y / 2;
+        float minY = bounds.yMin - anchor.y;
+        float maxY = bounds.yMax - anchor.y;
         out_point.y = Mathf.Max(minY, Mathf.Min(maxY, out_point.y));
 
         rect.anchoredPosition = out_point;
@@ -83,6 +109,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragPointerId == eventData.pointerId)
+        {
+            dragPointerId = null;
+        }
+    }
+
+    /// <summary>
+    /// Converts the pointer position to the container's local space with the camera of the pressed
+    /// canvas, which is null for an overlay canvas. Returns false when the point cannot be mapped.
+    /// </summary>
+    private bool TryGetContainerPoint(PointerEventData eventData, out Vector2 point)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, eventData.pressEventCamera, out point);
     }
 
     public void OnPointerDown(PointerEventData eventData)
